The window tests leave clutter and leak resources. Every image a test loads is written as a PNG to the temp folder and never removed, and several checks paint the view or zoom box into bitmaps that are never disposed. Each suite run should leave nothing behind and release what it paints. Three behaviours are also only weakly pinned. The arrow keys are checked only through one combined sequence. The zoom factor is checked only at 2 and 4. Image scaling is checked only for a wide image. Each should get its own cases.

The helpers at the top of the test class do their jobs, but two of them hand out resources that nobody takes back. `ImageFile` builds a path from `Path.GetTempPath()` and a fresh GUID, saves a PNG there and returns the path. No test deletes it. Four tests call it today: the loaded-image test, the zoom test, the Bezier test and the display settings test. So every run of the suite leaves a handful of PNGs in the user's temp folder, and they pile up over time. The second leak is in `Paint`. Its comment already says the caller owns and disposes the bitmap. The loaded-image test honours that with `using` and the Bezier test calls `Dispose` directly. The zoom test and the display settings test do not. `atTwo` and `atFour` are plain locals, and the expressions `Count(Paint(pic), mark, pointColour)` and `Count(Paint(zoom), text, Dark)` create a full-size bitmap that only the finaliser ever frees. Those are GDI objects, and with parallelisation turned off for the whole assembly they build up across one long sequential run.

For the files I want the cleanup tied to the test's own lifetime, not to a global sweep of the temp folder, because only the test knows which files it wrote. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class gets a private list of paths, `ImageFile` becomes an instance method that adds to that list, and `Dispose` deletes each entry. The tests already call `ImageFile` from instance methods, so the call sites do not change. `Load` stays static because it only receives the path.

I add the path to the list before saving, not after. If the `draw` callback or `Save` throws halfway, a partial file may exist, and it should go too. `File.Delete` does not throw for a path that does not exist, so an entry whose save never happened costs nothing.

The delicate case is a file the form still holds open. `Load` sets `graph.imgFileName`, and by the comment there that setter reads the file. If `Graph` keeps the image open the way a GDI+ image loaded from a file usually does, the file may stay locked after the form is disposed, depending on whether `Graph` releases its image. I have not checked that yet. A locked file makes `File.Delete` throw `IOException`, and an exception from `Dispose` would fail a test that had passed. So I catch `IOException` for each file and go on to the next. A locked file then simply stays in the temp folder. The comment at that catch says so, so nobody later mistakes it for a swallowed bug.

For the bitmaps, the simplest form for the common pattern is a small helper that paints, counts and disposes in one step. `CountPainted(control, area, match)` wraps `Paint` in a `using` and returns `Count`. The four calls in the display settings test and the new zoom theory use it. In the existing zoom test I keep the two paints separate. The check at factor 2 must run before the factor changes, so `atTwo` and `atFour` each go into their own `using` block with the asserts inside. The text-box check at factor 4 stays on the same `atFour` bitmap it used before. The final check after calibration moves to `CountPainted`. No assertion is dropped or loosened. The factor-2 range check now runs before the factor is set to 4 instead of after, which changes nothing, because `atTwo` was already painted by then.

The header comment says the helpers write temporary PNG files to load. Once they clean up after themselves that is incomplete, so I extend the sentence: each test deletes the files it wrote and disposes the bitmaps it painted. The class comment also explains that xUnit disposes the instance after each test, which is when the deletion happens.

Now the coverage. The arrow-key test feeds Right, Right, Up, Left, Down, Down and checks only the net position (201, 151). It does catch swapped directions, because a swap would change the net result. But it does not say which single key is wrong, and it cannot show that a key moves more than one pixel if a matching key makes up for it. A theory with one key and a press count per case pins each direction by itself. With the calibration from `Calibrate`, X is (px − 100) × 0.05 and Y is (200 − py) × 0.1. Starting from (200, 150), one Right gives pixel (201, 150), which is (5.05, 5). Three Rights give (203, 150), which is (5.15, 5). One Left gives (199, 150), which is (4.95, 5). One Up gives (200, 149), which is (5, 5.1), and two give (5, 5.2). One Down gives (200, 151), which is (5, 4.9). The Down case matches what the existing combined test implies for a net move of one pixel down. I write the doubles in `InlineData` as 5.0 and not 5, so xUnit does not have to convert an int argument for a double parameter.

The zoom test checks the stripe at factor 2 and factor 4 only. A zoom that jumps straight from 2 to 4 without scaling in between would still pass. A theory over factors 2, 3 and 4 checks the same relation each time: a 10-pixel stripe spans about 10 × factor zoom pixels, with the same two-pixel allowance for its edges. So factor 3 must fall in 28 to 32. I stop at 4 because that is the largest value the existing test proves the control accepts. I do not know the minimum, so I leave out 1. Setting `Value` to 2 when it already is 2 raises no change, and that is fine, because the existing test shows that painting straight after the mouse move already draws at factor 2. For 3 and 4 I set the value before the first paint. The existing test shows that setting the factor and then painting is enough.

Scaling is covered only for an image wider in proportion than the view. A 4:1 image fills the width and leaves white bands above and below. The mirror case has no test at all. An image 100 wide and 400 high should be scaled to the view's height and centred horizontally. So the centre column should be dark near the top, at a quarter of the height and near the bottom, and columns 5 pixels in from the left and right edges should be white. This assumes the view is wider in proportion than 1:4. That is very likely for this picture box, and it is the same kind of assumption the wide test makes on the other side. I take the dark samples from the centre column so they stay inside the image however narrow the scaled width turns out.

The new tests reuse `Open`, `Load`, `Calibrate`, `Mouse`, `Key`, `Table` and `AssertPoint` exactly as the existing ones do. The new image goes through `ImageFile`, so it is cleaned up with the rest. No new import is needed: `IDisposable` and `UnauthorizedAccessException` live in `System`, and I use only the first of them and catch only `IOException`, which comes from `System.IO`. The existing `Timer` name stays unambiguous because nothing new uses `System.Threading`.

There are things I leave alone. `Paint(pic).Dispose()` in the Bezier test and in `Load` already disposes. The `using` blocks around the forms stay as they are. `QuitClosesTheWindow` relies on `Close` to dispose the form and needs nothing. The table-line test and the resize test paint nothing and write no files.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window the way a user would and checks what it shows and lists. Helpers raise
  * each control's protected On... method by reflection, read private fields, paint controls into
- * white bitmaps and write temporary PNG files to load. Most tests open the form, run the same
+ * white bitmaps and write temporary PNG files to load; each test deletes the files it wrote and
+ * disposes the bitmaps it painted once it is done. Most tests open the form, run the same
  * three calibration clicks, then click or key in points and read them back from the list box as
  * PointD values. Parallel test runs are turned off for the whole assembly, so these tests run one
  * at a time.
@@ -20,8 +21,29 @@
 namespace DiscrIt.Tests
 {
     // What the main window does, one test each, through the controls that the designer wires.
-    public class FormTests
+    // xUnit makes a new instance for every test and disposes it afterwards, which is when the
+    // images that test wrote are deleted.
+    public class FormTests : IDisposable
     {
+        // The temporary images this test has written, deleted by Dispose.
+        readonly List<string> _files = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in _files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // The form may still hold the image open; the file then stays in the temp
+                    // folder rather than failing a test that has already passed.
+                }
+            }
+        }
+
         // Raises a control's event as Windows Forms does, through its protected On... method.
         static void Raise(Control control, string onEvent, EventArgs args)
         {
@@ -68,9 +90,12 @@
             return bmp;
         }
 
-        static string ImageFile(int width, int height, Action<Graphics> draw)
+        string ImageFile(int width, int height, Action<Graphics> draw)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            // Noted before the save, so a file left half-written by a failing draw is removed too;
+            // deleting a file that was never written is harmless.
+            _files.Add(file);
             using (var bmp = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -159,6 +184,13 @@
             return n;
         }
 
+        // Paints the control, counts the matching pixels in the area and disposes the bitmap.
+        static int CountPainted(Control control, Rectangle area, Func<Color, bool> match)
+        {
+            using (Bitmap bmp = Paint(control))
+                return Count(bmp, area, match);
+        }
+
         static bool Dark(Color c)
         {
             return c.R < 100 && c.G < 100 && c.B < 100;
@@ -210,6 +242,31 @@
                     // it.
                     Assert.False(Dark(view.GetPixel(pic.Width / 4, 5)));
                     Assert.False(Dark(view.GetPixel(pic.Width / 4, pic.Height - 5)));
+                }
+            }
+        }
+
+        [Fact]
+        public void TallImageIsScaledToTheHeightOfTheMainView()
+        {
+            using (var form = Open())
+            {
+                Control pic = form.Controls["picBoxTotal"];
+                // A 1:4 black image, taller in proportion than the view, so it is scaled to the
+                // view's height.
+                Load(form, ImageFile(100, 400, g => g.Clear(Color.Black)));
+
+                using (Bitmap view = Paint(pic))
+                {
+                    // A tall image fills the height, so the centre column is dark near the top,
+                    // in the middle and near the bottom.
+                    Assert.True(Dark(view.GetPixel(pic.Width / 2, 5)));
+                    Assert.True(Dark(view.GetPixel(pic.Width / 2, pic.Height / 4)));
+                    Assert.True(Dark(view.GetPixel(pic.Width / 2, pic.Height - 5)));
+                    // It is centred horizontally, so five pixels from the left and from the right
+                    // fall in the white bands beside the scaled image.
+                    Assert.False(Dark(view.GetPixel(5, pic.Height / 4)));
+                    Assert.False(Dark(view.GetPixel(pic.Width - 5, pic.Height / 4)));
                 }
             }
         }
@@ -331,6 +388,30 @@
             }
         }
 
+        // Each key alone, from (200, 150): X is (px − 100) × 0.05 and Y is (200 − py) × 0.1, so a
+        // step right adds 0.05 to X and a step up adds 0.1 to Y.
+        [Theory]
+        [InlineData(Keys.Right, 1, 5.05, 5.0)]
+        [InlineData(Keys.Right, 3, 5.15, 5.0)]
+        [InlineData(Keys.Left, 1, 4.95, 5.0)]
+        [InlineData(Keys.Up, 1, 5.0, 5.1)]
+        [InlineData(Keys.Up, 2, 5.0, 5.2)]
+        [InlineData(Keys.Down, 1, 5.0, 4.9)]
+        public void EachArrowKeyMovesTheCrosshairOnePixelInItsOwnDirection(Keys key, int presses, double x, double y)
+        {
+            using (var form = Open())
+            {
+                Control pic = form.Controls["picBoxTotal"];
+                Calibrate(form);
+                Mouse(pic, "OnMouseMove", 200, 150);
+                for (int i = 0; i < presses; i++)
+                    Key(pic, key);
+                Key(pic, Keys.Enter);
+
+                AssertPoint(x, y, Table(form).Single());
+            }
+        }
+
         [Fact]
         public void ZoomViewMagnifiesAroundTheCursorAndShowsRealCoordinatesOnceCalibrated()
         {
@@ -346,20 +427,44 @@
                 var row = new Rectangle(0, zoom.Height / 4, zoom.Width, 1);
                 var text = new Rectangle(0, 0, zoom.Width / 4, 20);
 
-                Bitmap atTwo = Paint(zoom);
-                ((NumericUpDown)form.Controls["numZoomFactor"]).Value = 4;
-                Bitmap atFour = Paint(zoom);
                 // The 10 pixel stripe spans about 20 zoom pixels at the starting factor of 2 and
                 // about 40 at a factor of 4; two pixels either way allow for its edges.
-                Assert.InRange(Count(atTwo, row, Dark), 18, 22);
-                Assert.InRange(Count(atFour, row, Dark), 38, 42);
-                Assert.Equal(0, Count(atFour, text, Dark));
+                using (Bitmap atTwo = Paint(zoom))
+                    Assert.InRange(Count(atTwo, row, Dark), 18, 22);
+                ((NumericUpDown)form.Controls["numZoomFactor"]).Value = 4;
+                using (Bitmap atFour = Paint(zoom))
+                {
+                    Assert.InRange(Count(atFour, row, Dark), 38, 42);
+                    Assert.Equal(0, Count(atFour, text, Dark));
+                }
 
                 Calibrate(form);
                 Mouse(pic, "OnMouseMove", w / 2, h / 2);
                 // Moving the cursor again after calibration lets the zoom view redraw, now with
                 // real coordinates in its corner.
-                Assert.NotEqual(0, Count(Paint(zoom), text, Dark));
+                Assert.NotEqual(0, CountPainted(zoom, text, Dark));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ZoomViewStripeWidthGrowsWithTheZoomFactor(int factor)
+        {
+            using (var form = Open())
+            {
+                Control pic = form.Controls["picBoxTotal"], zoom = form.Controls["picBoxZoom"];
+                int w = pic.Width, h = pic.Height;
+                // The same unscaled image as above: a black stripe 10 pixels wide down the middle.
+                Load(form, ImageFile(w, h, g => { g.Clear(Color.White); g.FillRectangle(Brushes.Black, w / 2 - 5, 0, 10, h); }));
+                Mouse(pic, "OnMouseMove", w / 2, h / 2);
+                ((NumericUpDown)form.Controls["numZoomFactor"]).Value = factor;
+                var row = new Rectangle(0, zoom.Height / 4, zoom.Width, 1);
+
+                // The stripe spans about 10 × factor zoom pixels, so a factor of 3 gives 28 to 32;
+                // two pixels either way allow for its edges.
+                Assert.InRange(CountPainted(zoom, row, Dark), 10 * factor - 2, 10 * factor + 2);
             }
         }
 
@@ -465,17 +570,17 @@
 
                 Color points = Field<Graph>(form, "_graph").colPoints;
                 Func<Color, bool> pointColour = c => c.ToArgb() == points.ToArgb();
-                int small = Count(Paint(pic), mark, pointColour);
+                int small = CountPainted(pic, mark, pointColour);
                 ((DomainUpDown)form.Controls["domPntSize"]).UpButton();
                 Assert.Equal("Big", form.Controls["domPntSize"].Text);
-                Assert.True(Count(Paint(pic), mark, pointColour) > 2 * small);
+                Assert.True(CountPainted(pic, mark, pointColour) > 2 * small);
 
                 // The colour box goes on this way once its colour dialog has answered with blue.
                 Field<Graph>(form, "_graph").colPoints = Color.Blue;
                 // Setting the field alone is enough for the next paint to use the new colour, and
                 // no pixel of the old colour is left in the box.
-                Assert.Equal(0, Count(Paint(pic), mark, pointColour));
-                Assert.NotEqual(0, Count(Paint(pic), mark, c => c.ToArgb() == Color.Blue.ToArgb()));
+                Assert.Equal(0, CountPainted(pic, mark, pointColour));
+                Assert.NotEqual(0, CountPainted(pic, mark, c => c.ToArgb() == Color.Blue.ToArgb()));
             }
         }
 
